When the theme panel opens, the preview text and picture are loaded from the stored theme name, not from the theme shown in the combo box. If the stored name does not exactly match the list entry for that type, the preview shows the wrong files or nothing. Meanwhile View Theme launches the listed theme, and saving keeps the mismatched name. A stored theme whose type is not in the list is also not found by its name. The combo, preview, View Theme and saved settings should always agree on one theme.

Today InitControlData binds the fixed list and picks the stored theme with cbThemes.SelectedValue = ThemeData.ThemeType. It then loads the tip and picture with DisplayThemeTip(ThemeData.ThemeName) and DisplayThemeImage(ThemeData.ThemeName). Everything else in the panel works from the selected Theme object. The change handler uses selectedTheme.ThemeName, btnViewTheme_Click builds the exe path from it, and SaveControlData copies it back. So the name that drives the first preview can differ from the name the rest of the panel uses.

SaveControlData makes this last. It compares only ThemeData.ThemeType with selectedTheme.ThemeType. When the types match, a stored name that differs from the list stays as it is, so the mismatch survives every save. The existing comments describe both choices, but the outcome is incoherent. The picture under the combo is not the theme the button launches.

A concrete case shows it. Suppose the stored data has ThemeType eWebDeployment and ThemeName "Web". Today the combo shows "Web Deployment", because the type matches. The preview looks for <dialogs>\Web\Web.txt and <dialogs>\Web\ad.bmp, which probably do not exist, so both areas stay empty. View Theme starts <dialogs>\Web Deployment\Web Deployment.exe, and Save leaves "Web" untouched. After the fix, the preview reads <dialogs>\Web Deployment\Web Deployment.txt and that folder's ad.bmp. Save notices that the names differ and stores "Web Deployment" with the same type, so m_DataModified becomes true.

A second case involves a stored type that is not in the list but a name that is, for example "Modern". SelectedValue finds no match and leaves the selection where binding put it, probably on the first item, Alpha. The preview then shows Modern while the combo says Alpha, and a save silently stores Alpha. With a fallback to the name, the combo lands on Modern, the preview shows Modern, and Save keeps Modern's listed type and name.

The fix has three parts. The stored theme is looked up in the themes list by type, and then by name ignoring case. The previews are driven only from cbThemes.SelectedItem. Save resyncs the name as well as the type. I put the lookup in a small helper, FindTheme, that walks the ArrayList already built in InitControlData. I then assign the found instance to cbThemes.SelectedItem. The item is one of the bound objects, so the combo can locate it directly and no value comparison is needed. I considered keeping the SelectedValue assignment and only adding the name fallback afterwards. That would mean checking whether the assignment took effect, and SelectedValue keeps the old position when nothing matches, so success is hard to tell. One explicit search is clearer. When neither type nor name matches, I leave the selection that binding made. Forcing index -1 on a bound DropDownList combo is fragile, and Save and View Theme would then need to handle a null item.

The previews get one entry point, DisplaySelectedTheme. It reads the selected Theme and calls DisplayThemeTip and DisplayThemeImage with its name, and does nothing if there is no selected item. InitControlData calls it directly while m_Init is still false, as the old direct calls did. cbThemes_SelectedIndexChanged calls the same method once m_Init is true. Both paths now produce exactly the same preview for the same item. The m_Init guard keeps its meaning. Binding still fires the change event before m_DialogsLocation is read, and that event is still ignored.

In SaveControlData the condition becomes "type differs or name differs". The body already assigns both fields and sets m_DataModified, so nothing else in it changes. When the stored data already matches a list entry exactly, Save behaves as before and reports no modification. Only a stored name that disagrees with the selected entry now counts as a change. That is the resync the task asks for.

Some comments become false and need mending. The remark that ValueMember is what lets the SelectedValue assignment find the item no longer holds. I keep ValueMember set because other code may read SelectedValue, and I reword the comment. The comment saying previews use the stored ThemeName goes. The Save comment now says that both fields are compared. The names of SaveControlData, InitControlData and the ThemeData property are untouched, so SetupProperties keeps creating the panel and assigning ThemeData exactly as it does now.

On edge cases: the name comparison uses string.Compare with ignoreCase true, which also tolerates a null stored name. If the type matches, the type wins even when the name points at a different entry, because the type is the authoritative field that Save compares. Path handling in DisplayThemeTip, DisplayThemeImage and the View Theme button is unchanged. The missing-file behaviour stays the same: empty text and no picture. The first picture is still disposed before the next one is loaded.

A test should pin down four things. First, a stored type with a stale name selects that type's entry, loads the preview from the list name, and Save rewrites the name with m_DataModified true. Second, a stored type missing from the list but a listed name selects the named entry. Third, an exactly matching stored theme saves with no modification. Fourth, after changing the selection and changing it back, the preview is the same as the one shown on open.

@@ -177,8 +177,8 @@
 			themes.Add(new Theme("Web Deployment", eTheme.eWebDeployment));
 			themes.Add(new Theme("Windows Installer", eTheme.eWindowsInstaller));
 
-			// DisplayMember and ValueMember are set before DataSource; ValueMember is what lets
-			// the SelectedValue assignment below find an item by its eTheme.
+			// DisplayMember and ValueMember are set before DataSource so that binding picks them
+			// up; the stored theme itself is selected by item below.
 			cbThemes.DisplayMember = "ThemeName";
 			cbThemes.ValueMember = "ThemeType";
 			cbThemes.DataSource = themes;
@@ -186,12 +186,16 @@
 			if( ThemeData != null )
 			{
 				m_DialogsLocation	= ThemeData.DialogsLocation;
-				// The previews use the stored ThemeName rather than the selected item. They are
-				// loaded by direct calls because m_Init still suppresses the change event.
-				cbThemes.SelectedValue	= ThemeData.ThemeType;
-
-				DisplayThemeTip(ThemeData.ThemeName);
-				DisplayThemeImage(ThemeData.ThemeName);
+				// The stored type picks the item, with the stored name as a fallback when no item
+				// has that type. When neither matches, the selection made by binding is kept.
+				Theme storedTheme = FindTheme(themes, ThemeData.ThemeType, ThemeData.ThemeName);
+				if( storedTheme != null )
+					cbThemes.SelectedItem	= storedTheme;
+
+				// The previews follow the selected item, the one View Theme launches and
+				// SaveControlData stores. They are loaded by a direct call because m_Init still
+				// suppresses the change event.
+				DisplaySelectedTheme();
 			}
 			m_Init = true;
 		}
@@ -205,9 +209,10 @@
 			{
 				Theme selectedTheme = cbThemes.SelectedItem as Theme;
 
-				// Only the type is compared, so a stored name that differs from the list while the
-				// type matches is kept unchanged.
-				if( ThemeData.ThemeType != selectedTheme.ThemeType )
+				// Both the type and the name are compared, so a stored name that differs from the
+				// list is brought back in line with the item shown, previewed and launched.
+				if( ThemeData.ThemeType != selectedTheme.ThemeType ||
+					ThemeData.ThemeName != selectedTheme.ThemeName )
 				{
 					ThemeData.ThemeName = selectedTheme.ThemeName;
 					ThemeData.ThemeType = selectedTheme.ThemeType;
@@ -215,6 +220,25 @@
 					m_DataModified = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the listed theme with the given type or, failing that, the listed theme whose
+		/// name matches the given name ignoring case. Returns null when neither is listed.
+		/// </summary>
+		private Theme FindTheme(ArrayList themes, eTheme themeType, string themeName)
+		{
+			foreach( Theme theme in themes )
+			{
+				if( theme.ThemeType == themeType )
+					return theme;
+			}
+			foreach( Theme theme in themes )
+			{
+				if( string.Compare(theme.ThemeName, themeName, true) == 0 )
+					return theme;
+			}
+			return null;
 		}
 
 		#endregion
@@ -236,11 +260,21 @@
 		{
 			if( m_Init )
 			{
-				Theme selectedTheme = cbThemes.SelectedItem as Theme;
-
-				DisplayThemeTip(selectedTheme.ThemeName);
-				DisplayThemeImage(selectedTheme.ThemeName);
-			}
+				DisplaySelectedTheme();
+			}
+		}
+
+		/// <summary>
+		/// Shows the description text and preview image of the theme selected in the combo.
+		/// </summary>
+		private void DisplaySelectedTheme()
+		{
+			Theme selectedTheme = cbThemes.SelectedItem as Theme;
+			if( selectedTheme == null )
+				return;
+
+			DisplayThemeTip(selectedTheme.ThemeName);
+			DisplayThemeImage(selectedTheme.ThemeName);
 		}
 
 		/// <summary>
